The fiber limit wrapper already knows how to destroy and free its native limit in Clear, but only when it owns that limit. Nothing ever marks a wrapper as an owner, so a caller that gives the wrapper a freshly allocated native limit still has to free it by hand after Dispose. Callers should be able to say, when they wrap a pointer, that the wrapper now owns it and must free it on Clear or Dispose. They should also be able to check whether a wrapper owns its limit, and take the pointer back without it being freed.

Clear already does the real work. When m_pMantisFibLim is not null and m_ownMantisLimit is set, it calls NativeModule.DestroyFiberLimit and then NativeModule.delete(ptr, 0xac). Otherwise it only drops the reference. Both Dispose paths end in Clear. The weak point is the flag. The pointer constructor stores the pointer, creates the list and parses the wavelength views, but never assigns m_ownMantisLimit, so it keeps its default of false. The owning branch in Clear cannot be reached from a wrapper built from a pointer. A caller that allocates a native limit and wraps it must therefore keep its own copy of the pointer and free it after the wrapper is disposed.

What I want is a second constructor that takes the pointer together with an ownership flag. The existing one-argument constructor will chain to it with false. That keeps every current caller exactly as it is: a wrapper built with one argument still never frees anything. The new constructor holds the body the old one had, plus the one assignment to m_ownMantisLimit, so both paths parse the wavelength views in the same way.

I thought about a settable property for ownership. A setter lets ownership flip at any point in the object's life, including after Clear has already dropped the pointer, and that makes it hard to reason about who frees what. Fixing ownership at construction, with one explicit way to give it up, keeps the contract narrow. So the public surface is a read-only OwnsNativeLimit, which lets callers and tests ask which mode a wrapper is in, plus a Detach method.

Detach is needed because once a wrapper can own memory, a caller sometimes has to take that memory back, for example to hand it to other native code that frees it. Detach returns the current pointer, sets m_pMantisFibLim to null, clears m_ownMantisLimit and clears m_wlLimits. The views still point into valid memory after Detach, because nothing is freed. I clear them anyway, for the same reason Clear does: the wrapper keeps no views into a values array it no longer holds. After Detach the wrapper behaves like an empty one. GetName gives "", IsLossLength gives false, GetWavelengthCount gives 0, and a later Dispose reaches Clear with a null pointer and does nothing. Detach also ends with GC.KeepAlive(this), as Clear does.

Edge cases. Passing null with ownsLimit true is harmless, because Clear only acts on a non-null pointer and ParseWavelengthLimits skips a null limit. Detach on an empty or already detached wrapper returns null and changes nothing visible beyond setting OwnsNativeLimit to false. Calling Clear twice on an owning wrapper is still safe, because the first call sets the pointer to null before the second can reach the owning branch. Dispose needs no change, since it already runs through Clear.

Two examples. A limit with two values entries, wrapped with the one-argument constructor, behaves as today: GetWavelengthCount is 2, OwnsNativeLimit is false, and Dispose leaves the native memory alone. Wrap the same pointer with ownsLimit true and GetWavelengthCount is still 2 and OwnsNativeLimit is true. Dispose now calls DestroyFiberLimit and delete with 0xac, and afterwards GetWavelengthCount is 0. If Detach is called on that owning wrapper instead, it returns the original pointer, OwnsNativeLimit turns false, GetWavelengthCount is 0, and a following Dispose frees nothing.

The class header comment says Clear frees the limit only when m_ownMantisLimit is set. That is still true, but it does not say how the flag gets set, so I'll add a sentence naming the two-argument constructor and Detach. The field gets a short doc comment for the same reason. The comment inside Clear about unowned memory is left to whoever allocated it, and stays accurate.

A test should pin down four things. A one-argument wrapper reports OwnsNativeLimit false. A two-argument wrapper with true reports true. Detach returns the same pointer that was passed in and leaves the wrapper empty, with count 0, name "" and IsLossLength false. Disposing after Detach does not free the memory, which the test can check by still reading the pointer's name afterwards and then freeing it itself. The existing native tests keep passing unchanged, because the one-argument path is untouched.

@@ -5,7 +5,8 @@
  * native values array, so they stop being valid once that memory is freed, which is why Clear
  * drops them together with the pointer. Both Dispose paths end in Clear. Clear destroys and frees
  * the native limit only when m_ownMantisLimit is set, and otherwise just forgets the pointer, so
- * calling it a second time does nothing more.
+ * calling it a second time does nothing more. The flag is false unless the two-argument
+ * constructor sets it, and Detach hands the pointer back to the caller without freeing it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,18 @@
 {
     public partial class MantisFiberLimit : OtdrLimit, IDisposable
     {
-        public unsafe MantisFiberLimit(Cicada.FiberLimit* pLimitCicada)
+        public unsafe MantisFiberLimit(Cicada.FiberLimit* pLimitCicada) : this(pLimitCicada, false)
+        {
+        }
+
+        /// <summary>
+        /// When ownsLimit is true, Clear and Dispose destroy and free the native limit. When it is
+        /// false, the caller stays responsible for the native memory.
+        /// </summary>
+        public unsafe MantisFiberLimit(Cicada.FiberLimit* pLimitCicada, bool ownsLimit)
         {
             this.m_pMantisFibLim = pLimitCicada;
+            this.m_ownMantisLimit = ownsLimit;
             this.m_wlLimits = new List<MantisWavelengthLimit>();
             this.ParseWavelengthLimits();
         }
@@ -66,6 +76,29 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// True when Clear and Dispose destroy and free the native limit.
+        /// </summary>
+        public bool OwnsNativeLimit
+        {
+            get { return this.m_ownMantisLimit; }
+        }
+
+        /// <summary>
+        /// Returns the native limit without destroying it and leaves this wrapper empty. Whoever
+        /// receives the pointer becomes responsible for freeing it. Returns null when no limit is held.
+        /// </summary>
+        public unsafe Cicada.FiberLimit* Detach()
+        {
+            Cicada.FiberLimit* ptr = this.m_pMantisFibLim;
+            this.m_pMantisFibLim = null;
+            this.m_ownMantisLimit = false;
+            // The views are dropped with the pointer, as in Clear, even though the memory stays valid.
+            this.m_wlLimits.Clear();
+            GC.KeepAlive(this);
+            return ptr;
+        }
+
         public unsafe bool IsLossLength()
         {
             Cicada.FiberLimit* ptr = this.m_pMantisFibLim;
@@ -177,6 +210,9 @@
         /// </summary>
         private List<MantisWavelengthLimit> m_wlLimits;
 
+        /// <summary>
+        /// Set only by the two-argument constructor and cleared by Detach.
+        /// </summary>
         private bool m_ownMantisLimit;
     }
 }
